The chain tests check only the joints right next to the link being paid out or wound in, plus a count of enabled joints. Nothing confirms that the whole chain still runs from anchor A through every link in order to anchor B. A link could hang from the wrong neighbour, or the end could lose B, and these tests would still pass. Nothing checks the freshly built chain's wiring either, or what happens when both ends pay out and wind in during the same frame. I want the tests to check the full chain from end to end after each of these steps.

Today each test sets up Level1 through Program.Start, grabs the Chain and wraps it in a ChainController, then checks a handful of specific joints. PaysOutAndWindsInAtA checks that the new link at index 0 hangs on A and that the former first link hangs from the new one's rb2D. After winding in, it checks that the former first link hangs on A again. The B test mirrors this at the other end. These are local checks. They say nothing about links 2 through 7, or about whether B is still held at the far end after an A-side change.

The header comment sets out the shape of an intact chain: eight links showing nine enabled joints, each link's first joint plus the last link's second. The tests rely on that shape but never check it directly on the fresh scene. They only count enabled joints in the snap, cut and break tests. A count of nine enabled joints would still hold if a first joint pointed at the wrong body, so a count alone is a weak stand-in for "intact".

What I want is one helper that walks the list and checks the whole wiring. The list must have the expected count. Link 0's hingleJoint_1 must be connected to a. Every later link's hingleJoint_1 must be connected to the previous link's rb2D. The last link's hingleJoint_2 must be connected to b. The number of enabled joints must be the count plus one. The rule for inner links comes straight from the existing assertions. Paying out at A makes first.hingleJoint_1 point at paidOut.rb2D, and paying out at B makes paidOut.hingleJoint_1 point at last.rb2D. In both cases a link's first joint points at its predecessor. The enabled-joint rule of count plus one comes from the header comment, so I extend that comment to say the wiring checks follow the same shape.

I keep every existing assertion. In a test file I only want to add checks, never loosen them. The new helper call goes after the local checks in both payout tests and after the wind-in checks in both. The local assertions still say exactly which link moved where, and the helper adds that nothing else was disturbed. In the A test, after one frame at 45, the list should have 9 links, and the helper should find a at index 0 and b on links[8]. Joints() should show 10 enabled joints: nine first joints plus the last link's second.

In the B test, the old last link's hingleJoint_2 is asserted to be null after paying out, so Joints() drops it. That still leaves nine first joints and the new last link's second joint, 10 in all, which matches count plus one. After winding in at -60, the count is 8 again, last.hingleJoint_2 holds b again, and the helper expects 9 enabled joints. That agrees with the starting state the header describes.

I only ask the helper about hingleJoint_2 on the last link. The inner links' second joints are either null or left as they are. Joints() filters out nulls and counts enabled flags, so whichever it is, the enabled count is unaffected. I would rather not pin down whether inner second joints are null, since nothing in these tests shows that today.

I call the helper with the expected count, not just from chain.links.Count. If a payout silently failed to add a link, a helper that trusted the current count would happily validate an eight-link chain after a frame that should have produced nine. Passing the count also lets the helper index chain.links[count - 1] for the last link, which stays correct once the count has been asserted first.

Two new facts use the helper. The first checks the fresh scene: AssertWired(8) right after construction. This pins down the assumption the header states, so a broken level setup fails there with a clear message rather than in some later test. The second pays out at both ends in the same frame, setting coilASpeed and coilBSpeed to 45 together. It expects ten links wired from A to B, with the former first link now at index 1 and the former last link at index 8. Then it winds both in at -60 and expects the original eight back, with the same first and last LinkInfo objects at indices 0 and 7.

The both-ends case is worth its own test. Payout at A inserts at index 0 and shifts every index, while payout at B appends at the end. If the controller computed the B-side index before the A-side insertion, or the other way round, a same-frame change could hang a link on the wrong neighbour. The single-end tests cannot catch that. With the helper walking every link, a wrong neighbour anywhere shows up as a failed Assert.Same on a specific pair.

I considered adding the helper to the snap, cut and break tests too. Those tests disable joints rather than rewire them. The helper's enabled count of count plus one would then be wrong by design, and I cannot be sure the snapped joint's connectedBody is left untouched. They already count enabled joints exactly, so I leave them as they are rather than weaken the helper with special cases.

The helper uses only what the file already uses: Assert.Equal, Assert.Same, chain.links, hingleJoint_1, hingleJoint_2, rb2D, connectedBody and the existing Joints() with Count(on => on) from System.Linq, so no new imports are needed. It sits next to Joints() with the same kind of summary comment, and it keeps the tabs and brace style of the rest of the class. The tests stay in the Engine collection, so they still do not run in parallel with PlayerTests.

If the wiring assumptions turn out wrong for a fresh scene, the StartsWiredFromAToB fact fails on its own. That isolates the problem to level setup rather than to the controller. If they hold on the fresh scene but fail after a frame, the failing index shows which link lost its neighbour.

@@ -5,6 +5,8 @@
  * has already run. The Engine collection keeps these tests from running in parallel with
  * PlayerTests, since both use the static Engine state. The joint counts assume an intact chain of
  * eight links shows nine enabled joints: each link's first joint plus the last link's second.
+ * The wiring checks follow the same shape: link 0 hangs on A, every later link hangs from the one
+ * before it, and the last link's second joint holds B.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,27 @@
 	/// </summary>
 	bool[] Joints() => chain.links.SelectMany(link => new[] { link.hingleJoint_1, link.hingleJoint_2 }).Where(joint => joint != null).Select(joint => joint.enabled).ToArray();
 
+	/// <summary>
+	/// Walks the links from A to B and checks the count, that link 0 hangs on A, that each later
+	/// link hangs from the one before it, that the last link's second joint holds B, and that
+	/// every link's first joint plus the last one's second are the enabled joints.
+	/// </summary>
+	void AssertWired(int count) {
+		Assert.Equal(count, chain.links.Count);
+		Assert.Same(a, chain.links[0].hingleJoint_1.connectedBody);
+		for (int i = 1; i < count; i++) {
+			Assert.Same(chain.links[i - 1].rb2D, chain.links[i].hingleJoint_1.connectedBody);
+		}
+		Assert.Same(b, chain.links[count - 1].hingleJoint_2.connectedBody);
+		Assert.Equal(count + 1, Joints().Count(on => on));
+	}
+
+	[Fact]
+	public void StartsWiredFromAToB() {
+		// The fresh chain of eight links runs from A through every link in order to B.
+		AssertWired(8);
+	}
+
 	// 45 a second pays out three quarters of a link a frame; -60 then winds in one link.
 	[Fact]
 	public void PaysOutAndWindsInAtA() {
@@ -43,6 +66,8 @@
 		Assert.Equal(9, chain.links.Count);
 		Assert.Same(a, paidOut.hingleJoint_1.connectedBody);
 		Assert.Same(paidOut.rb2D, first.hingleJoint_1.connectedBody);
+		// The rest of the chain still runs in order down to B.
+		AssertWired(9);
 		// Winding in at A removes that same link, destroys its object and hangs the former first
 		// link back on A.
 		controller.coilASpeed = -60;
@@ -51,6 +76,7 @@
 		Assert.DoesNotContain(paidOut, chain.links);
 		Assert.DoesNotContain(paidOut.obj, Engine.objects);
 		Assert.Same(a, first.hingleJoint_1.connectedBody);
+		AssertWired(8);
 	}
 
 	[Fact]
@@ -64,12 +90,34 @@
 		Assert.Null(last.hingleJoint_2);
 		Assert.Same(last.rb2D, paidOut.hingleJoint_1.connectedBody);
 		Assert.Same(b, paidOut.hingleJoint_2.connectedBody);
+		// The rest of the chain still runs in order up to A.
+		AssertWired(9);
 		controller.coilBSpeed = -60;
 		Engine.Frame();
 		Assert.Equal(8, chain.links.Count);
 		Assert.DoesNotContain(paidOut, chain.links);
 		Assert.DoesNotContain(paidOut.obj, Engine.objects);
 		Assert.Same(b, last.hingleJoint_2.connectedBody);
+		AssertWired(8);
+	}
+
+	[Fact]
+	public void PaysOutAndWindsInAtBothEndsInOneFrame() {
+		// Paying out at both ends in the same frame adds one link at each end and keeps the chain
+		// wired from A to B; winding in at both ends removes both links again.
+		LinkInfo first = chain.links[0], last = chain.links[7];
+		controller.coilASpeed = 45;
+		controller.coilBSpeed = 45;
+		Engine.Frame();
+		AssertWired(10);
+		Assert.Same(first, chain.links[1]);
+		Assert.Same(last, chain.links[8]);
+		controller.coilASpeed = -60;
+		controller.coilBSpeed = -60;
+		Engine.Frame();
+		AssertWired(8);
+		Assert.Same(first, chain.links[0]);
+		Assert.Same(last, chain.links[7]);
 	}
 
 	[Fact]
